The rule for picking a citizen's password now lives in two places. Adding and changing citizens each have their own copy of the choice between "Random Numeric", "Random Alphanumeric" and the typed password. The two random generators are also near copies of each other, differing only in their character set. If a new password type is added, or the length or alphabet is adjusted, it can easily land in one path and not the other. I want a single place that decides how a password is produced, shared by both tabs. Behaviour must stay exactly as it is.

Today AddCitizens builds each password with a switch on AddPasswordTypeComboBox.Text. "Random Numeric" calls GenerateRandomNumericPassword, "Random Alphanumeric" calls GenerateRandomAlphanumericPassword, and anything else falls through to AddPasswordTextBox.Text. ChangeCitizens has the same switch, nested under its ChangePasswordCheckBox test. It reads ChangePasswordTypeComboBox.Text and ChangePasswordTextBox.Text instead and assigns citizen.Password in each branch. The two switches match case for case. Only the controls they read and the target they assign differ.

The generators below repeat the same pattern. Each one creates a StringBuilder, loops eight times, appends letters[NextRandomIndex(letters.Length)] and returns the string. The only difference is the const string: "123456789" in one, and the lower, upper and digit alphabet in the other. So one behaviour, "turn a type name and a typed password into a password", exists as two switches plus two loops. That is the duplication to remove.

I will add one method, GeneratePassword(type, enteredPassword). It switches on the combo text and returns its result directly from each case. The random cases call GenerateRandomPassword(letters), which is the shared eight-character loop with the alphabet passed in. Both tabs then collapse to a single line: AddCitizens assigns the local password, and ChangeCitizens assigns citizen.Password inside its existing if. The two old generators go away, since nothing else in the class calls them.

I considered switching on SelectedIndex instead of Text, because the constructor comment says index 0 is the user-entered value. But both current switches match on the visible text, and the expiration checks also compare Text with "Never". Keeping the text match preserves the current behaviour exactly, including the fallback for any unexpected text.

I also considered keeping the two named generators and only sharing the switch. That would still leave two loops that must agree on the length of eight. Passing the alphabet in is the smaller surface. The comment about digits 1 to 9 and 9^8 possibilities stays true, so I move it next to the numeric case, where the alphabet now appears. The alphanumeric alphabet moves as a literal argument.

Ordering and side effects do not change. In AddCitizens the password is still computed before the "Adding citizen" log line prints it. In ChangeCitizens a password is still produced only when ChangePasswordCheckBox is checked, so unchecked runs draw no random bytes. NextRandomIndex and its rejection sampling are untouched, so each character is drawn exactly as before. The login file still writes Name and Password from the same AWCitizen objects. The form's public surface, the constructor and the status methods, is unaffected.

Two examples show the behaviour is identical. With the add tab set to "Random Numeric", the old code called GenerateRandomNumericPassword and got eight characters from "123456789", for example "48213975". The new code reaches the same loop through GeneratePassword("Random Numeric", ...) and GenerateRandomPassword("123456789"), so the output has the same form and distribution. With the change tab's combo on its first, user-entered item and "secret" in ChangePasswordTextBox, the old default branch set citizen.Password to "secret". The new default branch returns enteredPassword, which is also "secret".

For tests, I would drive the form through the existing session harness in both tabs with each combo choice. Each random numeric password should be eight characters from 1 to 9. Each alphanumeric password should be eight characters from [a-zA-Z0-9]. The user-entered choice should return the text box contents verbatim, including an empty string. On the change tab with ChangePasswordCheckBox unchecked, the stored password must be left as it was.

@@ -256,18 +256,7 @@
 				string name = AddNameAutonumberCheckBox.Checked
 					? string.Format("{0}{1}", AddNameTextBox.Text, i + nameAutonumberStart)
 					: AddNameTextBox.Text;
-				string password;
-				switch (AddPasswordTypeComboBox.Text) {
-					case "Random Numeric":
-						password = GenerateRandomNumericPassword();
-						break;
-					case "Random Alphanumeric":
-						password = GenerateRandomAlphanumericPassword();
-						break;
-					default:
-						password = AddPasswordTextBox.Text;
-						break;
-				}
+				string password = GeneratePassword(AddPasswordTypeComboBox.Text, AddPasswordTextBox.Text);
 				try {
 					AddLogMessage(string.Format("Adding citizen \"{0}\" with password \"{1}\" ... ", name, password));
 					// AddCitizen sets only name, password and email; the other fields are applied
@@ -360,17 +349,7 @@
 							: ChangeNameTextBox.Text;
 					}
 					if (ChangePasswordCheckBox.Checked) {
-						switch (ChangePasswordTypeComboBox.Text) {
-							case "Random Numeric":
-								citizen.Password = GenerateRandomNumericPassword();
-								break;
-							case "Random Alphanumeric":
-								citizen.Password = GenerateRandomAlphanumericPassword();
-								break;
-							default:
-								citizen.Password = ChangePasswordTextBox.Text;
-								break;
-						}
+						citizen.Password = GeneratePassword(ChangePasswordTypeComboBox.Text, ChangePasswordTextBox.Text);
 					}
 					if (ChangeEmailCheckBox.Checked) {
 						citizen.Email = ChangeEmailTextBox.Text;
@@ -461,21 +440,23 @@
 			return (int)Math.Round((dateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
 		}
 
-		private string GenerateRandomNumericPassword()
+		private string GeneratePassword(string type, string enteredPassword)
+		{
+			// Any type other than the two random ones uses the password as entered.
+			switch (type) {
+				case "Random Numeric":
+					// Digits 1 to 9 only, so 9^8 possible eight-character passwords.
+					return GenerateRandomPassword("123456789");
+				case "Random Alphanumeric":
+					return GenerateRandomPassword("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789");
+				default:
+					return enteredPassword;
+			}
+		}
+
+		private string GenerateRandomPassword(string letters)
 		{
 			StringBuilder password = new StringBuilder();
-			// Digits 1 to 9 only, so 9^8 possible eight-character passwords.
-			const string letters = "123456789";
-			for (int i = 0; i < 8; i++) {
-				password.Append(letters[NextRandomIndex(letters.Length)]);
-			}
-			return password.ToString();
-		}
-
-		private string GenerateRandomAlphanumericPassword()
-		{
-			StringBuilder password = new StringBuilder();
-			const string letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 			for (int i = 0; i < 8; i++) {
 				password.Append(letters[NextRandomIndex(letters.Length)]);
 			}
